In the addition diagram, the carry arrow between two columns always has the same length, whatever column spacing the caller asks for. Only one spacing looks right: with wider columns the arrow stops short of the next box, with tighter ones it runs into it, and the extra top sum digit drifts off the column grid. The carry, its label and that extra digit should follow the requested spacing. Diagrams at a spacing of 80, or with columns that leave no gap, must come out unchanged.

Each column's box starts at clientWidth, which is (N - i + 1) * unit2, and is size wide, so neighbouring boxes are unit2 apart and leave unit2 - size of free space between them. The carry arrow ignores that. It ends at box_mid, which is clientWidth - size, a fixed 40 units to the left. That is the next box's right edge only when unit2 is 80. The comment beside the arrow claims this holds at 40, which is wrong: at 40 the boxes touch, and the next box's right edge is clientWidth itself.

Two examples show the effect. With N=4 and unit2=100, column 0 starts at 500 and the box of column 1 covers 400 to 440, yet the arrow stops at 460 with its label at 480, pointing at empty space. With unit2=50, column 0 starts at 250 and the next box covers 200 to 240, so the arrow ends at 210, deep inside that box. If the columns are drawn in ascending order, as is probable, the later rect even covers the arrowhead.

The top column has the same flaw in another form. Its carry bends down at box_out_left, 60 to the left of clientWidth, which matches the centre of one more column only at a spacing of 80. With N=4 and unit2=100, column 3 starts at 200 and the bend lands at 140, while the centre of a further column would be 120. The extra sum digit s[N] therefore sits out of step with the others.

I derive one carry length from the spacing, unit2 - size, and let everything else hang off it: box_mid is clientWidth minus that length, box_left is the middle of the gap where the label goes, and box_out_left is half a box beyond box_mid. At unit2=100 the column 0 arrow then runs from 500 to 440 with its label at 470, and the top carry turns down at 120. At unit2=50 the arrow runs from 250 to 240 with the label at 245. Scaling size with unit2 instead would also close the gap, but it would change every box and row height, far more than is needed.

The awkward case is a spacing of 40 or less, where no gap exists and the formula gives a zero or negative length, so the arrow would vanish or point right. There I keep the present length of 40, which leaves those drawings as they are. Spacings just above 40 give a very short arrow with a crowded label. That is cramped but truthful, since the space really is that small. At 80 the length is 40, so every coordinate matches today's: for N=4, column 0 still goes from 400 to 360, and the top carry still bends at 100.

The two branches currently write the carry line and its label separately, though they differ only in where the line ends and whether it has an arrowhead, because for the top column c[N] is simply c[i + 1]. I write that pair once, choosing the end and the head beforehand, and leave only the downward arrow and s[N] to the top column. This keeps the carry geometry in one spot, and the order and text of the emitted elements stay the same. The checked arithmetic stays on the coordinates; the subtraction inside the length is safe because it happens only when unit2 exceeds size.

The signature stays as it is, so the call in the CRA drawing code, which passes w as the spacing, still compiles. Whether w is always 80 there still has to be checked; if not, its diagrams change in the intended way. A test should pin the complete output at 80 and at 40 for an inner and a top column, then check the arrow end, the label position and the bend at 100 and 50. It should also confirm that the top column's horizontal line carries no marker-end while the inner one does.

@@ -1,9 +1,10 @@
 /*
  * Writes the SVG fragment for one column i of an addition diagram: a shaded box, an "x+y" label, a
  * vertical arrow down to the sum digit, and a leftward carry arrow into the next column. All
- * coordinates are derived from i, so higher columns sit further left. The last column instead
- * bends the carry down into an extra sum digit s[N]. The arrowheads refer to a marker with id
- * "myArrow", which the surrounding SVG must define.
+ * coordinates are derived from i and the column spacing unit2: higher columns sit further left,
+ * and the carry arrow covers the gap between two boxes. The last column instead bends the carry
+ * down into an extra sum digit s[N], placed where the centre of one more column would be. The
+ * arrowheads refer to a marker with id "myArrow", which the surrounding SVG must define.
  */
 using System;
 using System.IO;
@@ -20,12 +21,16 @@
         // The box's left edge, with checked arithmetic so overflow throws. For example, N=4 and
         // unit2=50 give 250 for i=0 and 100 for i=3.
         var clientWidth = checked((N - i + 1) * unit2);
-        int box_mid = checked(clientWidth - size);
-        // box_left and box_right lie 20 on either side of clientWidth, so box_right is the
-        // horizontal centre of the 40-wide rect.
-        int box_left = checked(clientWidth - size / 2);
+        // Neighbouring boxes start unit2 apart and are size wide, which leaves a gap of unit2-size
+        // for the carry. Where boxes touch or overlap there is no gap, and the carry is size long.
+        int carry_len = unit2 > size ? unit2 - size : size;
+        // Given a gap, box_mid is the right edge of the next column's box, box_left the middle of
+        // the gap and box_out_left the horizontal centre of the next column.
+        int box_mid = checked(clientWidth - carry_len);
+        int box_left = checked(clientWidth - carry_len / 2);
+        int box_out_left = checked(box_mid - size / 2);
+        // The horizontal centre of this column's 40-wide rect.
         int box_right = checked(clientWidth + size / 2);
-        int box_out_left = checked(box_left - size);
         // With size 40 these rows come out at 60, 80, 100 and 120.
         int arrow_upcarry_y = size + size / 2;
         int uparrow_y = size + size;
@@ -38,22 +43,19 @@
         ostr.Write(FormattableString.Invariant($"<line x1=\"{box_right}\" y1=\"{uparrow_y}\" x2=\"{box_right}\" y2=\"{uparrow_end_y}\" style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"/>\n"));
         ostr.Write(FormattableString.Invariant($"<text x=\"{checked(box_right + 4)}\" y=\"{arrow_ret_y}\" {styleText3}>{FormatDigitS(printVars, s, i)}</text>"));
 
-        // Only the top column has no neighbour to carry into, so its carry c[N] turns down to
-        // become the extra sum digit s[N].
-        if (i == checked(N - 1))
+        // The carry c[i+1] leaves to the left and ends in an arrowhead at the next column's box.
+        // Only the top column has no neighbour to carry into, so there the line runs on to
+        // box_out_left without a head and turns down to become the extra sum digit s[N].
+        bool is_top = i == checked(N - 1);
+        int carry_end = is_top ? box_out_left : box_mid;
+        string carry_head = is_top ? "" : " marker-end=\"url(#myArrow)\"";
+        ostr.Write(FormattableString.Invariant($"<line x1=\"{clientWidth}\" y1=\"{arrow_upcarry_y}\" x2=\"{carry_end}\" y2=\"{arrow_upcarry_y}\" style=\"stroke:blue;stroke-width:2\"{carry_head}/>\n"));
+        ostr.Write(FormattableString.Invariant($"<text x=\"{box_left}\" y=\"{arrow_upcarry_y}\" {styleText2}>{FormatDigitC(printVars, c, checked(i + 1))}</text>"));
+
+        if (is_top)
         {
-            ostr.Write(FormattableString.Invariant($"<line x1=\"{clientWidth}\" y1=\"{arrow_upcarry_y}\" x2=\"{box_out_left}\" y2=\"{arrow_upcarry_y}\" style=\"stroke:blue;stroke-width:2\"/>\n"));
-            ostr.Write(FormattableString.Invariant($"<text x=\"{box_left}\" y=\"{arrow_upcarry_y}\" {styleText2}>{FormatDigitC(printVars, c, N)}</text>"));
-
             ostr.Write(FormattableString.Invariant($"<line x1=\"{box_out_left}\" y1=\"{arrow_upcarry_y}\" x2=\"{box_out_left}\" y2=\"{uparrow_end_y}\" style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"/>\n"));
             ostr.Write(FormattableString.Invariant($"<text x=\"{checked(box_out_left + 4)}\" y=\"{arrow_ret_y}\" {styleText3}>{FormatDigitS(printVars, s, N)}</text>"));
-
-            return;
         }
-
-        // Otherwise the carry arrow ends at clientWidth-40, the right edge of the next column's
-        // box when unit2 is 40, and is labelled with c[i+1].
-        ostr.Write(FormattableString.Invariant($"<line x1=\"{clientWidth}\" y1=\"{arrow_upcarry_y}\" x2=\"{box_mid}\" y2=\"{arrow_upcarry_y}\" style=\"stroke:blue;stroke-width:2\" marker-end=\"url(#myArrow)\"/>\n"));
-        ostr.Write(FormattableString.Invariant($"<text x=\"{box_left}\" y=\"{arrow_upcarry_y}\" {styleText2}>{FormatDigitC(printVars, c, checked(i + 1))}</text>"));
     }
 }
